Tests that meet several modal dialogs in a row can only answer them all with the same button, or write a custom callback each time. I want to give one answer per dialog, in the order the dialogs appear. A dialog beyond the given answers should fail the test instead of being answered silently.

Right now `Dialogs.Reply(r)` builds a `Dialogs` whose callback sets `f.DialogResult = r` and returns true for every modal the timer finds. That suits a single confirmation. It does not suit a flow such as "confirm with OK, then dismiss the follow-up with Cancel". For that, a test has to write its own lambda and keep its own counter. A stray extra dialog is also a problem: it gets the same answer as the others, and nothing reports it. The only trace is an entry in `Seen`, and the test would have to check that itself.

I want a sibling factory, `Replies(params DialogResult[] results)`. It keeps a counter inside the closure and hands out `results[next++]` to each dialog the callback receives. I am not overloading `Reply` with a params array. `Reply(DialogResult.OK)` would still bind to the existing single-argument method, so callers would keep working. But one name would then mean "repeat forever" with one argument and "in sequence" with several, and a reader would misread that easily. Counting inside the callback is better than indexing by `Seen.Count`. `Seen` is filled in the tick before the `BeginInvoke` runs, so if two dialogs are found in one tick it may already be ahead of the dialog being answered.

When the answers run out, the callback throws an `InvalidOperationException` that names the dialog's title. The existing machinery handles the rest: the catch stores the exception in `error`, the dialog is closed with Cancel so the message loop does not hang, and `Dispose` rethrows it so the test fails. I also update the doc comment on `error` to mention this case. Fewer dialogs than answers is not treated as an error. The test can still assert on `Seen.Count`, as it does today.

For example, with `Replies(DialogResult.OK, DialogResult.Cancel)` and three dialogs titled A, B and C: A gets OK and B gets Cancel. C is cancelled, and leaving the `using` block throws "unexpected dialog: C". With `Reply(DialogResult.OK)`, all three get OK and the block ends quietly.

@@ -185,7 +185,8 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         /// <summary>
         /// An exception thrown by the answer callback is kept here and rethrown from Dispose, so
-        /// that the test fails with it.
+        /// that the test fails with it; Replies throws one when more dialogs appear than it has
+        /// answers for.
         /// </summary>
         private Exception error;
 
@@ -227,6 +228,21 @@
         // 消息框一律按给定按钮回答
         public static Dialogs Reply(DialogResult r) { return new Dialogs(f => { f.DialogResult = r; return true; }); }
 
+        // 消息框按出现顺序依次用给定按钮回答；多出来的对话框按取消关掉，并让测试失败
+        public static Dialogs Replies(params DialogResult[] results)
+        {
+            var next = 0;
+            return new Dialogs(f =>
+            {
+                // The counter lives here rather than reading Seen, because Seen can run ahead of
+                // the answers when one tick finds several dialogs.
+                if (next >= results.Length)
+                    throw new InvalidOperationException("unexpected dialog: " + f.Text);
+                f.DialogResult = results[next++];
+                return true;
+            });
+        }
+
         // 文件 / 文件夹对话框：填上 path，按对话框自己的确定
         public static bool PickIn(Form f, string path)
         {
